Skin resources must spell out all four numbers in a .Margins entry, even when the margins are symmetric. An entry of "4" or "4,2" fails with IndexOutOfRangeException, so authors repeat values and can easily mistype one side. Please accept short forms for every stretched or tiled image skin that applies margins, with or without a glyph: one number applies to all four sides, and two numbers give left and right first, then top and bottom. Entries with four or more numbers must keep their present meaning, and three numbers, malformed numbers and a missing entry must still fail as today.

The .Margins entry is a comma-separated string in the order left, right, top, bottom. Each image kind that applies margins splits it and then converts elements 0, 1, 2 and 3 of the resulting array without looking at its length. The existing comment describes this accurately: fewer than four parts throws IndexOutOfRangeException. So there is exactly one usable way to write a margin, and it takes four numbers even when two or all four are the same.

Symmetric margins are a natural case for stretched and tiled images, and the comment's own example, "4,4,2,2", is one. Two pairs of equal numbers carry only two facts, and writing each twice invites a slip in which one side differs by a pixel and nothing complains. A short form removes that risk, and it can use lengths that mean nothing today, because one-part and two-part entries never get as far as building a Margins value.

The meaning of the short forms should follow the order the format already has. Left and right come first, so in a pair the first number is for left and right and the second for top and bottom. Style sheets put the vertical value first, and I consider that convention, but it would make "4,2" run against the four-number form it abbreviates. Keeping the file's own order means "4,2" is simply "4,4,2,2" with the repeats dropped. A single number has no such question: it goes to all four sides.

Take "4,2" under the present lines. The split gives two parts, element 0 converts to 4, element 1 converts to 2, and reading element 2 throws IndexOutOfRangeException. Under the new lines the two parts are widened to "4", "4", "2", "2" before conversion, and the result is Margins(4, 4, 2, 2). With "3" the present code fails one step earlier, at element 1, while the new code yields Margins(3, 3, 3, 3).

The same split and four conversions stand in five cases of the switch: StretchImageGlyphSkin, StretchImageStretchGlyphSkin, StretchImageSkin, TileImageGlyphSkin and TileImageSkin. Teaching only some of them the short form would be worse than teaching none, since the same string would load for one kind and throw for another. It matters even for a single key: CaptionButtonBackground asks for "WindowCaptionButtonFocused" with LayerRenderMethod.Background, while CaptionButton builds its skins with no mode at all, so a combined kind probably has its margins read in one case for one caller and in a different case for another.

For that reason I put the reading into one private method, ReadMargins, and have all five cases call it with the resource set and the key. The alternative is to add the length check beside each of the five conversions, which multiplies the new rule by five and leaves room for the copies to drift apart. The method returns a fresh Margins value that each case assigns to its margins local just as before, so the flipNeeded check that follows still starts from the value read out of the entry.

Inside the method I widen the array of parts rather than branch to separate Margins constructions. One part becomes four copies of itself, two parts become two pairs, and every other length goes through untouched. After that there is a single run of four conversions with the invariant culture, the same calls in the same order as now. Malformed text in the first or second part therefore raises the same FormatException: "4,x" fails on its second part today and still does.

Lengths I do not give a meaning keep their behaviour. "1,2,3" still throws IndexOutOfRangeException when element 3 is read, which is right, because there is no obvious reading of three numbers here and guessing one would hide a typing error. Parts after the fourth are still ignored. A missing entry still fails when Split is called on null, and I leave that alone since treating it as no margins would be a separate decision. The one shift in failures is for a short entry with a negative number, such as "-1": it used to stop at the missing part and now reaches the Margins constructor, which the existing comment says rejects negatives.

The comment that documents the format sits in the StretchImageGlyphSkin case and would become false, since it says fewer than four parts throws. It belongs with the method that now does the reading, reworded to describe both short forms and to limit the index failure to three parts. No public signature changes, so the calls in the WindowsXP classes compile as they are.

A test should pin the equivalences: "4,2" must produce the same margins as "4,4,2,2", and "3" the same as "3,3,3,3", for each of the five kinds so that none is left behind. An asymmetric full entry such as "1,2,3,4" should still give left 1, right 2, top 3 and bottom 4, which guards the order. Finally, "1,2,3" should still throw IndexOutOfRangeException, and "4,x" should still throw FormatException.

@@ -104,19 +104,7 @@
 						glyphSkinBitmap = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
 					}
 
-					marginDefinition =
-							resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-
-					// .Margins holds "left,right,top,bottom" as invariant-culture integers, e.g.
-					// "4,4,2,2" gives Margins(4, 4, 2, 2). Fewer than four parts throws
-					// IndexOutOfRangeException, and a non-number throws FormatException. A
-					// negative value throws from the Margins constructor, and a missing entry
-					// fails when Split is called on null. Parts after the fourth are ignored.
-					margins = new Margins(
-						Convert.ToInt32( marginDefinition[ 0 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 1 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 2 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 3 ], CultureInfo.InvariantCulture ) );
+					margins = ImageSkinBuilder.ReadMargins( resourceSet, resourceKey );
 
 					if( flipNeeded )
 					{
@@ -144,14 +132,7 @@
 						glyphSkinBitmap = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
 					}
 
-					marginDefinition
-							= resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-
-					margins = new Margins(
-						Convert.ToInt32( marginDefinition[ 0 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 1 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 2 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 3 ], CultureInfo.InvariantCulture ) );
+					margins = ImageSkinBuilder.ReadMargins( resourceSet, resourceKey );
 
 					if( flipNeeded )
 					{
@@ -162,14 +143,7 @@
 					newSkin = new StretchImageStretchGlyphSkin( skinBitmap, margins, glyphSkinBitmap );
 					break;
 				case "StretchImageSkin":
-					marginDefinition
-							= resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-
-					margins = new Margins(
-						Convert.ToInt32( marginDefinition[ 0 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 1 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 2 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 3 ], CultureInfo.InvariantCulture ) );
+					margins = ImageSkinBuilder.ReadMargins( resourceSet, resourceKey );
 
 					if( flipNeeded )
 					{
@@ -197,14 +171,7 @@
 						glyphSkinBitmap = ( Bitmap )( ( Bitmap )resourceSet.GetObject( resourceKey + ".Glyph" ) ).Clone();
 					}
 
-					marginDefinition =
-							resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-
-					margins = new Margins(
-						Convert.ToInt32( marginDefinition[ 0 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 1 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 2 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 3 ], CultureInfo.InvariantCulture ) );
+					margins = ImageSkinBuilder.ReadMargins( resourceSet, resourceKey );
 
 					if( flipNeeded )
 					{
@@ -217,14 +184,7 @@
 					newSkin = new TileImageGlyphSkin( skinBitmap, glyphSkinBitmap, margins );
 					break;
 				case "TileImageSkin":
-					marginDefinition
-							= resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
-
-					margins = new Margins(
-						Convert.ToInt32( marginDefinition[ 0 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 1 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 2 ], CultureInfo.InvariantCulture ),
-						Convert.ToInt32( marginDefinition[ 3 ], CultureInfo.InvariantCulture ) );
+					margins = ImageSkinBuilder.ReadMargins( resourceSet, resourceKey );
 
 					if( flipNeeded )
 					{
@@ -321,5 +281,26 @@
 		{
 			return ImageSkinBuilder.BuildFromResource( resourceSet, resourceKey, LayerRenderMethod.GlyphAndBackground );
 		}
+
+		// .Margins holds "left,right,top,bottom" as invariant-culture integers. One part stands for
+		// all four sides, and two parts for left and right, then top and bottom, so "4,2" gives
+		// Margins(4, 4, 2, 2). Three parts throw IndexOutOfRangeException, and a non-number throws
+		// FormatException. A negative value throws from the Margins constructor, and a missing entry
+		// fails when Split is called on null. Parts after the fourth are ignored.
+		private static Margins ReadMargins( System.Resources.ResourceSet resourceSet, string resourceKey )
+		{
+			string[] parts = resourceSet.GetString( resourceKey + ".Margins" ).Split( new char[] { ',' } );
+
+			if( parts.Length == 1 )
+				parts = new string[] { parts[ 0 ], parts[ 0 ], parts[ 0 ], parts[ 0 ] };
+			else if( parts.Length == 2 )
+				parts = new string[] { parts[ 0 ], parts[ 0 ], parts[ 1 ], parts[ 1 ] };
+
+			return new Margins(
+				Convert.ToInt32( parts[ 0 ], CultureInfo.InvariantCulture ),
+				Convert.ToInt32( parts[ 1 ], CultureInfo.InvariantCulture ),
+				Convert.ToInt32( parts[ 2 ], CultureInfo.InvariantCulture ),
+				Convert.ToInt32( parts[ 3 ], CultureInfo.InvariantCulture ) );
+		}
 	}
 }
